Moving rows between category groups works for only one row at a time. If several rows are selected and one of them is dragged onto another group, only the dragged row moves and the rest stay behind. There is also no way to do the move without the mouse.

Dragging a selected row should take the whole selection along, with the rows keeping their order and staying selected. Views should also be able to bind a MoveSelectedToCategoryCommand that takes the target group, or a row in it, as its parameter. Dragging an unselected row should work as it does today.

Drop is the only user action in these lines that changes a row's category group. It casts the dragged object to a row, works out a group from the drop target, and passes that one row to MoveOccurrenceToCategory. SelectedOccurrences plays no part in it. The view model knows which rows the user has picked and acts on them elsewhere, since the delete-selected and undo commands work on the selection, but a drag still treats the picked rows as if only one existed.

Take three rows: A and B in group one, C in group two, in that order, with A and B selected. Dragging A onto C today resolves group two from C and moves A alone. The collection becomes B, C, A, and B is still in group one although it was highlighted together with A. The user has to repeat the gesture for every row, which gets tedious when a room's list needs regrouping.

With the new behaviour the same drag finds A in the selection and moves both rows. A is removed and appended, then B, so the collection ends as C, A, B with all three rows in group two. If A is dragged while only B is selected, A is not part of the selection, so it goes through the single-row path and B stays where it is, just as now.

I keep MoveOccurrenceToCategory as the one place that performs a move. It sets the row's group and the item's category id, and takes the row out and puts it back. Its children follow through SetCategoryForChildrenOf, which recurses. A second routine for bulk moves would have to repeat all of that and could drift away from it, so the bulk case is simply a loop over the existing method.

The loop needs care with parents and children. Because a move already carries the subtree, moving a selected child again after its selected parent is more than wasted work. Suppose P has children C1 and C2, and P and C1 are selected. Moving P gives P, C1, C2 at the end of the list; moving C1 afterwards gives P, C2, C1, so the siblings swap for no reason the user can see. I therefore skip any row that has a selected ancestor, and the result stays P, C1, C2.

The check has to climb the whole Parent chain, not just one level. If a grandparent and a grandchild are selected but the row between them is not, the grandchild still travels with the grandparent, so looking only at the direct parent would move it twice. A child selected without any of its ancestors does move by itself, which is also what dragging such a child does today.

I take the rows from Occurrences filtered by the selection, not from SelectedOccurrences directly. The selection is filled in the order the user clicks, and using that order would shuffle the rows at their destination. Walking the list keeps their relative order, and it also means only rows of the current list are moved.

The selection itself is the other trap. Each move removes the row from Occurrences and adds it again, and a grid bound to both collections probably drops a removed row from SelectedOccurrences. Iterating the live selection could then skip rows or throw because the collection changes under the loop. So I copy the selection first, decide what to move from the copy, and afterwards put the copied rows back with AddRangeUnique, which should add only those that fell out. The user keeps the same rows selected and can correct a wrong target at once.

The selection travels only when CanEdit holds. That is the existing flag for edit permission plus a non-empty selection with no read-only rows, so it expresses exactly what a bulk move needs. If a read-only row is among the selected ones, the drag falls back to moving just the dragged row, which is today's result. Leaving out the read-only rows silently and moving the others would be another option, but then part of the highlighted block stays behind without explanation, which is the confusion I want to remove.

For moves without the mouse I add MoveSelectedToCategoryCommand beside the undo command, created lazily like its neighbours. The target comes in as the command parameter, so a menu can offer one entry per group without a new property for the chosen target. It uses the same CanEdit test, and it is disabled when the parameter is null or resolves to no group, so an entry that is not yet bound does nothing.

Both entry points need the same rule for turning an object into a group, so that rule leaves Drop and becomes a small helper: a group is used as it is, a row gives its own group, and anything else gives null. For Drop this keeps the present meaning, including that an unknown target leaves everything in place. The group is resolved before anything moves, so dropping a selection onto one of its own rows safely uses the group that row had.

The command's enabled state depends on the selection, so it must be refreshed where the delete commands are refreshed, in RaiseHasChanges. The command is a DelegateCommand, so the cast used there works for it too. The comment on the selection handler names what the selection drives, and it would become incomplete, so it should mention the move command as well. A changed parameter is for the view's binding to re-evaluate; that part still has to be checked in whichever view uses it.

Cost is not a concern. The filter searches the copied selection once per row, and again for each ancestor, but these are the rows of a single room. Every remove and add raises the collection handlers just as it does for a single move today, so several rows simply mean several refreshes. Suspending those notifications would disturb the handler bookkeeping that the comment in MoveOccurrenceToCategory describes, and I leave it alone.

Tests should pin the A, B, C case with its final order and groups, and the same drag with A unselected, where B must not change. The P, C1, C2 case should assert the sibling order, with a variant where an unselected row sits between two selected ones in the parent chain. One test should let a handler remove rows from SelectedOccurrences as they leave Occurrences, and expect the full selection back afterwards. For the command, a null parameter and a selection containing a read-only row should both report that it cannot execute, while a group and a row as parameter should give the same move.

@@ -52,6 +52,7 @@
         private readonly ICopyItemsTo copyItemsTo;
         private ICommand deleteAllCommand;
         private ICommand deleteSelectedCommand;
+        private ICommand moveSelectedToCategoryCommand;
         private ICommand saveCommand;
         private ICommand undoDeleteCommand;
         private ShowItemDetailsCommand showItemDetailsCommand;
@@ -314,6 +315,22 @@
         }
 
         /// <summary>
+        /// The command parameter is the target: a category group, or a row whose group is used.
+        /// CanEdit covers edit permission and a non-empty selection without read-only rows. The
+        /// command is also disabled while the parameter resolves to no group.
+        /// </summary>
+        public ICommand MoveSelectedToCategoryCommand
+        {
+            get
+            {
+                return moveSelectedToCategoryCommand
+                       ?? (moveSelectedToCategoryCommand = new DelegateCommand(o => MoveSelectedToCategory(GetTargetCategory(o)),
+                                                                               p =>
+                                                                               CanEdit && GetTargetCategory(p) != null));
+            }
+        }
+
+        /// <summary>
         /// The execute lambda reads the field that this same expression assigns. That works because
         /// it only runs after the assignment. It passes the article of each selected row, and
         /// CanShowItemDetails limits that to one row.
@@ -519,22 +536,55 @@
         }
 
         /// <summary>
-        /// Dropping on a row moves the dragged row into that row's category group. Dropping on a
-        /// group uses the group itself. Any other target leaves the row where it is.
+        /// Dropping on a row targets that row's category group. Dropping on a group uses the group
+        /// itself. Any other target leaves every row where it is. Dragging a selected row takes the
+        /// whole selection along when CanEdit holds. In all other cases only the dragged row moves.
         /// </summary>
         public void Drop(object dragSource, object dropTarget)
         {
             var occurrence = dragSource as IOccurrenceViewModel;
-            EquipmentListCategoryGroup category = null;
-
-            if (dropTarget is IOccurrenceViewModel)
-                category = ((IOccurrenceViewModel) dropTarget).Category;
-
-            if (dropTarget is EquipmentListCategoryGroup)
-                category = (EquipmentListCategoryGroup) dropTarget;
-
-            if (category != null)
+            EquipmentListCategoryGroup category = GetTargetCategory(dropTarget);
+
+            if (category == null)
+                return;
+
+            if (CanEdit && SelectedOccurrences.Contains(occurrence))
+                MoveSelectedToCategory(category);
+            else
                 MoveOccurrenceToCategory(occurrence, category);
+        }
+
+        /// <summary>
+        /// Resolves a drop target or command parameter to a category group. Returns null when the
+        /// target is neither a group nor a row.
+        /// </summary>
+        private static EquipmentListCategoryGroup GetTargetCategory(object target)
+        {
+            if (target is EquipmentListCategoryGroup)
+                return (EquipmentListCategoryGroup) target;
+
+            if (target is IOccurrenceViewModel)
+                return ((IOccurrenceViewModel) target).Category;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Moves the selected rows in list order, so they keep their relative order at the end of
+        /// the collection. A row with a selected ancestor is skipped, because moving the ancestor
+        /// already takes its whole subtree along.
+        /// </summary>
+        private void MoveSelectedToCategory(EquipmentListCategoryGroup category)
+        {
+            // The selection is copied first, because a bound grid may drop a row from
+            // SelectedOccurrences when the move takes it out of Occurrences.
+            List<IOccurrenceViewModel> selected = SelectedOccurrences.ToList();
+            List<IOccurrenceViewModel> occurrencesToMove = Occurrences.Where(o => selected.Contains(o) && !HasAncestorIn(o, selected)).ToList();
+
+            occurrencesToMove.ForEach(o => MoveOccurrenceToCategory(o, category));
+
+            // Puts back the rows that fell out of the selection during the move.
+            SelectedOccurrences.AddRangeUnique(selected);
         }
 
         private void MoveOccurrenceToCategory(IOccurrenceViewModel occurrence, EquipmentListCategoryGroup category)
@@ -544,7 +594,8 @@
             int? categoryId = category.Category == null ? null : (int?) category.Category.Id;
             occurrence.Item.CategoryId = categoryId;
             // Removing and re-adding puts the row at the end of the collection. The Remove and Add
-            // events also detach and re-attach its PropertyChanged handler.
+            // events also detach and re-attach its PropertyChanged handler. A bound grid may
+            // deselect the row here, which MoveSelectedToCategory makes up for afterwards.
             Occurrences.Remove(occurrence);
             Occurrences.Add(occurrence);
 
@@ -587,6 +638,25 @@
         }
 
         /// <summary>
+        /// Follows the Parent chain all the way up, so a selected grandparent is found even when
+        /// the row between is not selected.
+        /// </summary>
+        private static bool HasAncestorIn(IOccurrenceViewModel occurrence, ICollection<IOccurrenceViewModel> candidates)
+        {
+            var parent = occurrence.Parent as IOccurrenceViewModel;
+
+            while (parent != null)
+            {
+                if (candidates.Contains(parent))
+                    return true;
+
+                parent = parent.Parent as IOccurrenceViewModel;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Order of the writes: store added rows, delete marked rows, remove them from the view,
         /// save the note if it differs, save the remaining changed rows, then reset the tracking.
         /// </summary>
@@ -773,8 +843,8 @@
         }
 
         /// <summary>
-        /// The selection drives CanEdit, CanUndoDelete, CanShowItemDetails and the delete command,
-        /// so any selection change refreshes them.
+        /// The selection drives CanEdit, CanUndoDelete, CanShowItemDetails and the delete and move
+        /// commands, so any selection change refreshes them.
         /// </summary>
         private void SelectedOccurrencesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -827,6 +897,7 @@
             Notify(() => CanShowItemDetails);
             ((DelegateCommand) DeleteSelectedCommand).RaiseCanExecuteChanged();
             ((DelegateCommand) DeleteAllCommand).RaiseCanExecuteChanged();
+            ((DelegateCommand) MoveSelectedToCategoryCommand).RaiseCanExecuteChanged();
             ((DelegateCommand) ShowItemDetailsCommand).RaiseCanExecuteChanged();
         }
     }
